When a day is chosen in the gift viewer, the second list fills with bare position numbers and nothing about that day is printed. To learn which gifts were bought or are empty, you must open them one by one. Choosing a day should immediately show a short overview of all its gifts, including how many are null, so the interesting one can be picked directly.

Once a day's array is loaded, the present code loops over m_ListOfGiftData and adds i.ToString() to m_GiftDataList for each element, and then the method ends. The person using the viewer gets numbers only. A null gift and a bought gift look the same in the list, and the text box gets nothing from this step, so it probably still shows whatever gift was picked last, possibly from another day.

The obvious alternative is to put more into the list entries themselves, for example the gift ID beside the number. I don't want that. The entries are plain positions, and the handler for the second list probably parses its value back to an integer, so richer entries would need a separate mapping. Skipping null gifts in the list would be worse, because it hides records that someone inspecting this data may be looking for. Printing an overview into the existing text box leaves both lists exactly as they are and adds the information where gift details already go.

For each gift I want its position, the ID from m_Type, m_IsBuy and m_PopupTimes on one line. The position is the same number the second list offers, so a line leads straight to the entry to pick. I only turn the fields into text and do no arithmetic on them, so nothing depends on their exact types. The one total I keep is the number of null gifts, which needs only the null comparison. The text is built in a local string and assigned to the label once, after the loop, so the label isn't laid out again for every gift.

Take day "0" with three gifts, the middle one null. Today the second list gets "0", "1" and "2" and this method writes no text. With the change the list gets the same three entries, and the text begins with "日索引 0 : 共 3 筆, null 1 筆", followed by three lines, the second reading "1 : 禮包 null". A day with an empty array gives an empty second list as before, and the text is the heading alone, with 0 for both counts.

The overview runs after the list has been filled, so the picker is complete before the label is touched. GetCurLabel is now also needed when a day is chosen, so it still has to be checked that a text box is already selected at that moment. A long day makes a long text, which I accept in a viewer like this. A test should pin down that the second list's entries stay plain positions, that null gifts are counted and don't throw, and that each overview line carries the matching position. The summary at the top of the file describes what choosing a day does, so it should mention the overview too.

@@ -2,7 +2,7 @@
  * Two popup lists browse gift records: the first lists one index per day, the second one index per
  * gift of the chosen day, and picking a gift prints its fields. Update fills the first list from
  * the count of .gbin files in the recorder's log folder. ShowDailyAtIdx then loads that day's
- * array from the recorder's runtime gift data.
+ * array from the recorder's runtime gift data and prints an overview with one line per gift.
  */
 using System;
 using System.IO;
@@ -75,6 +75,42 @@
 			m_GiftDataList.items.Add( i.ToString() );
 		}
 		
+		ShowDailyOverview();
+		
+	}
+	
+	// Prints one line per gift of the chosen day. The leading number is the gift's entry in the
+	// second list.
+	void ShowDailyOverview() {
+	
+		int		tNullCount	= 0;
+		
+		string	tLines		= "";
+		
+		for (int i = 0; i < m_ListOfGiftData.Length; i++)
+		{
+			GiftData	tGift = m_ListOfGiftData[i];
+			
+			if( tGift == null )
+			{
+				tNullCount++;
+				
+				tLines += "\n " + i.ToString() + " : 禮包 null";
+				
+				continue;
+			}
+			
+			tLines += "\n " + i.ToString() + " : 禮包ID " + tGift.m_Type.ToString();
+			
+			tLines += " / 是否買 " + tGift.m_IsBuy.ToString();
+			
+			tLines += " / 跳出次數 " + tGift.m_PopupTimes.ToString();
+		}
+		
+		string	tTitle = "日索引 " + m_GiftDailyList.value + " : 共 " + m_ListOfGiftData.Length.ToString() + " 筆, null " + tNullCount.ToString() + " 筆";
+		
+		m_Text.GetCurLabel().text = tTitle + tLines;
+		
 	}
 	
 	void ShowDataAtIdx() {
